Cloning a file asset does not reliably preserve where the file came from. A clone made with its own physical file records the original asset's media copy as its import origin. The origin and the not-deletable flag can also be missed if the original's stored values have not been read yet. Clones should carry the real import origin and flag, so they can still be traced and stay protected.

When a clone is made with any option other than NoPhysicalFile, the present code hands SourceFilePath to PerformFileOperation_Import and returns the clone as the import leaves it. That import assigns FullImportOriginFilePath on the asset it fills, using the path it copies from. For an asset that is not dynamically linked, that path is the project's own copy of the file, not the place the user imported it from. The origin that CopyFrom carries over is therefore replaced by a path that points at another asset's file.

A second gap sits in CopyFrom. It copies _isNotDeletable and _fullImportOriginFilePath straight from the fields of the source. These two probably come from the asset's XML values, which CheckReadRawValuesXml reads on demand, so on a freshly loaded source the fields may still hold their defaults. The target has the mirror problem: if its own values are read later, they can overwrite what was just copied. Calling the check on both sides immediately before the assignments closes both gaps. I prefer that to copying through FullImportOriginFilePath, because the property probably substitutes the last imported path when nothing is stored, and a plain copy should not turn a fallback into a stored value.

Take an unlinked asset imported from C:\incoming\a.pdf and kept at D:\proj\media\docs\a.pdf. Today its full clone ends with D:\proj\media\docs\a.pdf as the origin; with the new lines it ends with C:\incoming\a.pdf. Take also a source whose stored flag is true but has not been read, so the field is still false. Today CopyFrom gives the target false; afterwards it gives true. A caller notices this: such a clone is now protected like its original. One caller clones with NoPhysicalFile and then stores the result, so a missed flag there would probably be saved as well.

In Clone I remember the origin before the import and put it back afterwards. Changing the import itself would be the wrong place, since for an ordinary import the path copied from really is the origin. Linked assets are left out, because they are imported from their origin anyway. If no origin is known at all, the remembered value is null and the path recorded by the import stays, as it does today. Here I do read the property, because a last imported path is still a better origin than the sibling's media copy.

Tests should pin down the origin of a full clone for an unlinked asset, for a linked one and for one without any known origin. Another should copy from an asset that has just been loaded, before any property is touched, and check both the flag and the origin, then read the target again to see that they hold. It also has to be checked whether the import stores the clone itself; if it does, the restored origin is persisted only once the caller stores the clone again.

@@ -152,6 +152,12 @@
                 var asset = source as WebFileAsset;
                 if (asset != null)
                 {
+                    // The not-deletable flag and the import origin live in the XML values, which
+                    // may still be unread. The source must read them before its fields are copied,
+                    // and this asset must do so too, or a later read would overwrite the copies.
+                    asset.CheckReadRawValuesXml();
+                    CheckReadRawValuesXml();
+
                     _isDynamicallyLinked = asset._isDynamicallyLinked;
                     _isNotDeletable = asset._isNotDeletable;
                     _fullImportOriginFilePath = asset._fullImportOriginFilePath;
@@ -172,7 +178,21 @@
             // the clone, with the same category and linking mode.
             if (cloneOptions != CloneOptions.NoPhysicalFile)
             {
+                // The import records the path it copies from as the clone's import origin. For an
+                // asset that is not linked, that path is this asset's own copy in the media
+                // folder and not the place the file once came from, so the real origin is
+                // remembered here.
+                var importOrigin = _isDynamicallyLinked ? null : FullImportOriginFilePath;
+
                 WebFileAssetImportController.PerformFileOperation_Import(clone, SourceFilePath, Category, _isDynamicallyLinked);
+
+                // Null means that the asset is linked, and so was imported from its origin
+                // anyway, or that no origin is known. In both cases the path recorded by the
+                // import stays.
+                if (importOrigin != null)
+                {
+                    clone.FullImportOriginFilePath = importOrigin;
+                }
             }
 
             return clone;
